The task workload report ignores the filter's date range and its client choice, and the document activity report ignores the date range. Asking for March, or for one client, returns the same rows as asking for everything, which misleads, especially in an export where one filter drives several sections.

Staff should be able to narrow tasks by due date and by client, and documents by upload date. Both ends of a range count as inside, including uploads made during the last day. Tasks without a due date drop out once a range is set. Client users' own scope stays unaffected by the client choice.

The task workload query goes from the financial year condition straight to the staff user condition. Nothing there reads FromDate, ToDate or ClientOrgId, although the filter object carries all three. The document activity query is similar: its only filter-driven condition is the file name search, after which it counts. A caller who fills in a date range gets no error and no narrowing, just a list that looks filtered and is not.

This matters most where one filter feeds several reports. The CSV export passes the same filter to the compliance status summary, the task workload report and the document activity report. The summary probably already honours the dates, so an export for one month can pair a narrowed summary with tasks and documents from any period. Making the two lists honour the range brings the sections closer together without any new parameter, so every present call still compiles. What changes for callers is the rows they get when those filter values are set.

For tasks, the natural date is the task's own DueDate, since the list is ordered by it and the overdue flag rests on it. I could use the parent job's due date instead, but then a row could fall inside the range while showing a due date outside it. Both bounds are inclusive and either may be given alone. Take three tasks: one due 10 March, one due 20 April and one with no due date. With a range of 1 to 31 March, the present lines keep all three; the new ones keep only the first.

The undated task deserves a deliberate decision. DueDate is nullable, and a comparison with a missing value is not true, so such a task fails either bound. I think that is right: a task with no date cannot be said to fall in March. The ordering comment says undated tasks sort last, which needs a qualifier, because they now appear only when no range is given.

The client choice applies to the owning organization of the task's job, the same organization whose legal name the search already covers. In client view I leave it out of play, since the owning organization is meant to come from orgId there and a stray value should not empty the list. I also treat an empty Guid as no choice. A page may well use it for an "all clients" entry, and today that value returns every task, so turning it into an empty list would be a needless surprise.

Documents have no due date, so the range applies to CreatedAt, which also drives the newest-first order. Here the upper bound needs more care, because an upload time carries a time of day. If ToDate is 31 March at midnight, a plain less-than-or-equal test would lose a file uploaded on 31 March at 15:30. I take the date part, add one day and compare strictly below 1 April, so that file stays and one created exactly at midnight on 1 April does not. Comparing the date part of CreatedAt in the query would also work, but it puts a function on the column and can make an index less useful. Days are cut on the stored clock, which is probably UTC. A ToDate on the last representable day would overflow, which I accept for a report filter.

I leave the client choice out of the document report. Its rows are already matched on owning organization, so applying the choice to that same column would usually give nothing, and deciding what it should mean for documents is a separate question. The comment that promises client users the same documents in both document reports also needs narrowing, since it holds only until search and upload dates cut this list down.

Tests should pin the three-task example with its total count, each bound alone, a task due exactly on a bound, and an undated task with and without a range. They should also cover one client in staff view, the same value ignored in client view, and an empty Guid. For documents, the 15:30 upload on the final day and the midnight upload after it are the cases that matter, along with a search combined with a range.

@@ -134,6 +134,26 @@
             {
                 query = query.Where(t => t.FinancialYearId == filter.FinancialYearId.Value);
             }
+            if (filter.FromDate.HasValue)
+            {
+                // The range applies to the task's own due date, not the job's. Both bounds are
+                // inclusive, and either bound may be given alone. A task with no due date never
+                // satisfies a bound, so it is left out as soon as one is given.
+                query = query.Where(t => t.DueDate >= filter.FromDate.Value);
+            }
+            if (filter.ToDate.HasValue)
+            {
+                query = query.Where(t => t.DueDate <= filter.ToDate.Value);
+            }
+
+            // ClientOrgId narrows the staff view to one client's jobs, and an empty Guid means all
+            // clients. It is ignored in client view, where orgId already names the owning
+            // organization.
+            if (filter.ClientOrgId.HasValue && filter.ClientOrgId.Value != Guid.Empty && !isClientView)
+            {
+                query = query.Where(t => t.Step.Job.OwningOrganizationId == filter.ClientOrgId.Value);
+            }
+
             if (filter.StaffUserId.HasValue)
             {
                 query = query.Where(t => t.AssignedUserId == filter.StaffUserId.Value);
@@ -162,8 +182,9 @@
             int page = filter.Page < 1 ? 1 : filter.Page;
             int pageSize = filter.PageSize < 1 ? 10 : filter.PageSize;
 
-            // Tasks with no due date sort last because they are mapped to DateTime.MaxValue. For
-            // example, page 3 with size 10 skips 20 rows.
+            // Tasks with no due date sort last because they are mapped to DateTime.MaxValue. They
+            // appear only when no date range is given. As a paging example, page 3 with size 10
+            // skips 20 rows.
             var items = await query
                 .OrderBy(t => t.DueDate ?? DateTime.MaxValue)
                 .Skip((page - 1) * pageSize)
@@ -253,7 +274,8 @@
             }
 
             // This uses the same classification exclusion as the summary report, so client users
-            // see the same set of documents in both reports.
+            // start from the same set of documents in both reports. The search term and the upload
+            // date range below then narrow this report only.
             if (isClientView)
             {
                 query = query.Where(d => d.Classification != "RESTRICTED_LEGAL" && d.Classification != "CONFIDENTIAL_FINANCIAL");
@@ -264,6 +286,19 @@
                 string term = filter.Search.Trim().ToLower();
                 // Search matches the file name only, ignoring case.
                 query = query.Where(d => d.FileName.ToLower().Contains(term));
+            }
+
+            // Documents have no due date, so the range applies to the upload time.
+            if (filter.FromDate.HasValue)
+            {
+                query = query.Where(d => d.CreatedAt >= filter.FromDate.Value);
+            }
+            if (filter.ToDate.HasValue)
+            {
+                // CreatedAt carries a time of day, so the bound is the start of the next day. For
+                // example, a ToDate of 31 March keeps a file uploaded on 31 March at 15:30.
+                var uploadedBefore = filter.ToDate.Value.Date.AddDays(1);
+                query = query.Where(d => d.CreatedAt < uploadedBefore);
             }
 
             int totalCount = await query.CountAsync();
